When a bottom plate or bottom pad update runs, the caller cannot tell what happened. Every step swallows its own exceptions, so a sequence that stops halfway looks exactly like one that finished. Nobody learns which segments were rebuilt and which were judged invalid and had all their beams deleted.

After each update, the updater should be able to answer four questions: did the whole sequence run to the end, which segments were rebuilt, which were cleared as invalid, and which failed. The existing behaviour of the update itself must not change.

The bottom profile updater runs a long sequence inside one outer try whose catch is empty. The sequence covers the optional ridge-node update, offsets, uncut-plate nodes, temporary split beams, the two copies into current, split calculation, syncing, miter planes and the per-segment rebuild. Any exception that reaches the outer catch ends the sequence at that point, and `UpdateBottomSegments` returns as if nothing happened. The method is void, and nothing on the instance records whether it got to the end.

The per-segment stage hides even more. `UpdateBottom` checks each segment with `FullTopBottomProfileUpdaterBase.TopProfileIsValid`. A valid segment goes to `UpdateBottomCustom`. An invalid one has `ProfileCurve.RemoveAllBeams` called on it, which deletes beams from the document. `UpdateBottomCustom` wraps `BottomPlateUpdater.GetUpdater(...).Update(...)` in its own empty catch. So a failed rebuild and a successful one look the same from `UpdateBottom`, and `UpdateBottom` also swallows anything thrown by the validity check or by the removal. A caller that runs an update and then wants to know whether beams were rebuilt, deleted or left half-built has no way to find out.

This is a gap in the file's own job. The class exists to bring a bottom profile in line with a target and rebuild its beams, and the result of that rebuild is exactly what it throws away. The caller creates the updater, sets `_neededTopBottomPlateSplits` on it, and calls `UpdateBottomSegments` more than once. So the natural place for the answer is on the updater instance, describing its most recent update.

I want a small report that is reset at the start of every `UpdateBottomSegments` call and filled as the call goes. It has three read-only lists: segments rebuilt, segments cleared as invalid, and segments that failed. It also has a flag saying whether the sequence reached its end. A convenience property combines the flag with "no failed segments", so a caller that only wants a yes or no does not have to inspect the lists.

I considered making `UpdateBottomSegments` return a result object instead of void. That would change the signature every call site depends on. Existing callers would still compile if they ignore the return value, but the method's documentation and the `out BottomProfileUpdater` pattern in the caller suggest the updater instance is already the thing callers hold on to. State on the instance fits that better. The instance already works this way for `_profileSideData`, which every update replaces and `GetBottomPadSideWidth` reads later.

I also considered letting exceptions escape, or logging them. Letting them escape would change what callers get today, which the task rules out. Logging would not give the caller anything it can act on in code. The report keeps every swallow exactly where it is and only records whether the sequence reached its end and which branch each segment took.

For the per-segment outcome, `UpdateBottomCustom` has to tell `UpdateBottom` whether the stud-type updater finished. I am changing it from void to bool: it returns true after `updater.Update` and false from its catch. It is private and called only from `UpdateBottom`, so nothing outside notices. The swallowing stays. In `UpdateBottom`, a valid segment goes to the rebuilt list when `UpdateBottomCustom` returns true and to the failed list when it returns false. An invalid segment goes to the cleared list right after `RemoveAllBeams` returns. The catch of `UpdateBottom` adds the segment to the failed list, because reaching it means the validity check or the beam removal threw.

A segment is appended only as the last action of each branch, so no segment can land in two lists during one pass. A null segment still returns early and lands in none. The comment on `UpdateSegments` should say this: each non-null segment ends up in exactly one of the three lists.

The reset happens before the outer try rather than inside it. That way even a call that throws on its very first statement starts from a clean report and leaves `LastUpdateCompleted` false. The completion flag is set as the last statement inside the try, after the block guarded by `current.LeftSegmentGroup != null || current.RightSegmentGroup != null`. So a call where current has neither group counts as completed, because the sequence had nothing to do and ended normally. A null `current` throws on the first group access and leaves the flag false. That is correct, because nothing was updated.

The first example is a frame whose current bottom model has a left group of two segments and a right group of none. The first segment is valid and its updater finishes. The second fails `TopProfileIsValid`. Today the call returns with no trace: the second segment's beams are gone and the caller cannot tell. With the report, LastRebuiltSegments holds the first segment and LastClearedSegments holds the second. LastFailedSegments is empty, LastUpdateCompleted is true and LastUpdateSucceeded is true.

The second example is a call where `PlateSegmentSeparateBlock.GetTopPlateRotateBySlope` throws while the uncut-plate updater is being built. Today the outer catch swallows it and the rest of the sequence never runs, but this looks identical to a normal return. With the report, all three lists are empty because the per-segment stage was never reached, LastUpdateCompleted is false and LastUpdateSucceeded is false. The caller can now tell a real no-op from an aborted update.

`ApplyOffsets` is also public and is called separately by the caller. It works only on the needed model and does not rebuild beams, so it does not touch the report. When it runs inside `UpdateBottomSegments` it has its own catch and never reaches the outer one, so a failure in it does not make `LastUpdateCompleted` false. That matches how the sequence really behaves, because later steps do run. `isFinalRoundOfUpdate` stays unused. Guessing a meaning for it would change behaviour for callers that pass false.

Several comments need updating. The file header says exceptions silently end methods, and it should now mention that the update records its outcome. The outer try comment says no error reaches the caller. That stays true, but it should add that the completion flag stays false. The comment above the validity branch should say where each segment is recorded, and the `UpdateBottomCustom` comment should describe its return value. The enum, the fields that callers touch and all existing method signatures except the private one stay as they are.

A test should pin down several things. The report is empty and not completed before any update. A valid segment whose updater returns normally lands only in the rebuilt list, and an invalid one lands only in the cleared list. An updater that throws puts its segment in the failed list and makes LastUpdateSucceeded false while LastUpdateCompleted stays true. A second `UpdateBottomSegments` call fully replaces the first call's lists. And a call with a null `current` ends with every list empty and LastUpdateCompleted false.

@@ -6,7 +6,9 @@
  * syncing, miter planes, and finally a per-segment updater for the left group and then the right
  * group. _profileSideData is rebuilt on every update call, and GetBottomPadSideWidth reads it.
  * Most methods wrap their body in a catch that swallows exceptions, so a throw silently ends the
- * rest of that method.
+ * rest of that method. Because of that, every UpdateBottomSegments call also records its outcome:
+ * whether the sequence ran to its end, and which segments were rebuilt, cleared as invalid, or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,45 @@
         /// </summary>
         private bool _isBottomPlate = true;
 
+        /// <summary>
+        /// Outcome of the per-segment step of the latest UpdateBottomSegments call. The lists are
+        /// cleared at the start of every call and filled while segments are processed, so a call
+        /// that stops early leaves only the segments reached before the stop.
+        /// </summary>
+        private readonly List<BottomProfileSegment> _lastRebuiltSegments = new List<BottomProfileSegment>();
+        private readonly List<BottomProfileSegment> _lastClearedSegments = new List<BottomProfileSegment>();
+        private readonly List<BottomProfileSegment> _lastFailedSegments = new List<BottomProfileSegment>();
+
+        /// <summary>
+        /// Segments of the latest update that passed the validity check and whose stud-type
+        /// updater finished without throwing.
+        /// </summary>
+        public IReadOnlyList<BottomProfileSegment> LastRebuiltSegments => _lastRebuiltSegments;
+
+        /// <summary>
+        /// Segments of the latest update that failed the validity check and had all their beams
+        /// removed from the document.
+        /// </summary>
+        public IReadOnlyList<BottomProfileSegment> LastClearedSegments => _lastClearedSegments;
+
+        /// <summary>
+        /// Segments of the latest update whose check, rebuild or beam removal threw; the exception
+        /// was swallowed and the next segment was still processed.
+        /// </summary>
+        public IReadOnlyList<BottomProfileSegment> LastFailedSegments => _lastFailedSegments;
+
+        /// <summary>
+        /// True when the latest UpdateBottomSegments call ran its whole sequence without reaching
+        /// the outer catch, including a call where current had neither group. False before any
+        /// update and after a call that stopped early.
+        /// </summary>
+        public bool LastUpdateCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the latest update completed and no segment ended up in LastFailedSegments.
+        /// </summary>
+        public bool LastUpdateSucceeded => LastUpdateCompleted && _lastFailedSegments.Count == 0;
+
         public BottomProfileUpdater(TotalFrame frame, WallFramingManager frameManager,
             List<OrientedXYZBox> openingBoxes, List<SegmentSplitInfo> neededTJoinSplits,
             List<SegmentSplitInfo> neededTopBottomPlateSplits, Func<bool, ProfileSegment, double> setMostLeftandRightFlangeCallback,
@@ -100,7 +141,8 @@
         /// addStartEndOffset enables the miter and frame-end offsets in ApplyOffsets.
         /// canChangeProfileNodes allows the node update and is passed to the copy and sync steps.
         /// calledFromCreateFrame enables temporary split beams. isBottomPlate false means a bottom
-        /// pad.
+        /// pad. The outcome of the call can be read afterwards from LastUpdateCompleted and the
+        /// LastRebuiltSegments, LastClearedSegments and LastFailedSegments lists.
         /// </summary>
         public void UpdateBottomSegments(
             BottomProfileModel current,
@@ -111,8 +153,12 @@
             bool isBottomPlate = true,
             bool isFinalRoundOfUpdate = true
         ) {
+            // The report is reset before the try so that even a call failing on its first step
+            // starts from a clean state.
+            ResetLastUpdateReport();
+
             // The whole sequence sits in one try, so an exception at any step skips every later
-            // step and no error reaches the caller.
+            // step and no error reaches the caller; LastUpdateCompleted then stays false.
             try {
                 _isBottomPlate = isBottomPlate;
 
@@ -209,6 +255,8 @@
                         UpdateSegments(current.RightSegmentGroup.Segments);
                     }
                 }
+
+                LastUpdateCompleted = true;
             }
             catch {
                 // ignored
@@ -224,6 +272,16 @@
                 return StudType.BottomPad;
             }
             return StudType.BottomStud;
+        }
+
+        /// <summary>
+        /// Clears the report of the previous update so that it never mixes with the current one.
+        /// </summary>
+        private void ResetLastUpdateReport() {
+            _lastRebuiltSegments.Clear();
+            _lastClearedSegments.Clear();
+            _lastFailedSegments.Clear();
+            LastUpdateCompleted = false;
         }
 
         /// <summary>
@@ -362,7 +420,8 @@
 
         /// <summary>
         /// Segments are processed in list order, and a failure on one does not stop the next
-        /// because UpdateBottom catches its own exceptions.
+        /// because UpdateBottom catches its own exceptions. Each non-null segment ends up in exactly
+        /// one of the rebuilt, cleared or failed lists.
         /// </summary>
         private void UpdateSegments(List<BottomProfileSegment> toUpdateSegmentGroup) {
             foreach (var bottomSegment in toUpdateSegmentGroup) {
@@ -376,29 +435,44 @@
                     return;
                 }
 
-                // Segments that pass the validity check are rebuilt by the stud-type updater;
-                // segments that fail it have all their beams removed from the document instead.
+                // Segments that pass the validity check are rebuilt by the stud-type updater and
+                // recorded as rebuilt or failed; segments that fail it have all their beams removed
+                // from the document instead and are recorded as cleared.
                 if (FullTopBottomProfileUpdaterBase.TopProfileIsValid(bottomSegment, _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop, _frame.DefaultFrameInfo.RidgeSettings.IsBottomCornerRidges())) {
-                    UpdateBottomCustom(bottomSegment);
+                    if (UpdateBottomCustom(bottomSegment)) {
+                        _lastRebuiltSegments.Add(bottomSegment);
+                    }
+                    else {
+                        _lastFailedSegments.Add(bottomSegment);
+                    }
                 }
                 else {
                     bottomSegment.ProfileCurve.RemoveAllBeams(_frameHost.Document);
+                    _lastClearedSegments.Add(bottomSegment);
                 }
             }
             catch {
-                //
-            }
-        }
-
-        private void UpdateBottomCustom(ProfileSegment bottomSegment) {
+                // the validity check or the beam removal threw
+                if (bottomSegment != null) {
+                    _lastFailedSegments.Add(bottomSegment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stud-type updater finished, and false when it threw; the exception
+        /// is still swallowed.
+        /// </summary>
+        private bool UpdateBottomCustom(ProfileSegment bottomSegment) {
             try {
                 // The updater is chosen by the constructor's _studType, not by the per-call plate
                 // flag.
                 var updater = BottomPlateUpdater.GetUpdater(_frameManager, _studType);
                 updater.Update(bottomSegment);
+                return true;
             }
             catch {
-                //
+                return false;
             }
         }
 
